When the mappings of a stream and a channel group differ, the routing matrix draws one difference outline around the whole area where they meet. That stays so when the stream or the group is expanded, so a user who opens it to find the difference learns nothing more. The outline should mark only the expanded cells whose mappings differ, with directly adjoining ones in a column, or along a single row, sharing one outline. Fully collapsed areas, and areas where every cell differs, should look as they do today. Areas without differences should still get no outline.

The constructor asks one question about differences, through CalculateAreMappingsDifferent, and stores the answer in a bool. That query always covers every stream channel from 0 and every channel of the group from its StartIndex. Draw then tests the flag and strokes Bounds with DifferentMappingPen. Nothing in that path looks at IsExpandedHorizontally or IsExpandedVertically, so the outline says the same thing however far the user has opened the pair.

That is fine for a collapsed pair, where a single square stands for everything. It is a real gap once an axis is open. Expanding is how a user asks for detail, and the pair already has a DrawingSquare for each open channel, but the difference mark stays at the coarse level. With a stream of many channels, the user has to compare rows by eye to find the one that caused the outline.

The cause is that a bool cannot carry a place. So I replace the flag with a list of rectangles, DifferenceOutlines, worked out once in the constructor like everything else in this class. Draw becomes a loop that strokes each rectangle with the same pen. An empty list means no difference, which takes over the role of the false flag. The member is private, so no caller has to follow.

The query itself needs no new capability. GetMappingsSet already takes a first channel and a count on both axes, so a smaller block is just different arguments. I turn the existing method into one that receives those four numbers and keep its tail as it is: a false return still counts as not different, and otherwise the negated hasEqualMappings decides. The whole pair and a single square therefore share one definition of "different".

For a square, the first channel has to be the one the square really shows. CreateSquare holds that choice inline: the channel's Index on an expanded axis, 0 or the group's StartIndex on a collapsed one. I lift those two expressions into small helpers and use them in both places, so the outline and the square cannot drift apart. The count is 1 on an open axis and the full channel count on a closed one. Using Index this way looks sound, because the square constructor already receives Index and StartIndex in the same argument position.

I could leave the marking to DrawingSquare, since it receives the mappings too. I prefer the pair, because only the pair knows which squares adjoin and whether all of them differ, and because the outline has to be painted after every square so that none covers it. What DrawingSquare itself shows for unequal mappings should still be checked, in case the two marks look crowded together.

Stroking every differing square separately would be simpler, but adjoining rows would then show two parallel lines with a narrow gap between them, which reads as clutter. So I join runs: when the previous square in the run also differs, the last rectangle is widened with Rect's Union. The union of two squares in one column spans the spacing between them, so a block of rows reads as one marked area.

Runs depend on the order of Squares, which is column-major. The row is the index modulo the number of rows, and the column is the index divided by it. At row 0 a new column begins, so the run must stop there, or the bottom of one column would join the top of the next. The exception is a pair with a single row, where the next index is the neighbour to the side and the run may continue. To keep that arithmetic tied to the grid, CreateSquares reads the same RowsCount property.

Take a stream with four channels, expanded, against a collapsed group of eight, where only stream channels 1 and 2 differ. Today the query covers 4 by 8 channels, the flag is true, and one rectangle goes around all four rows. With the new lines the same query runs first, then one for each row with counts 1 and 8. Rows 0 and 3 are equal, and rows 1 and 2 form a run, so the list holds one rectangle around just those two.

Now take a fully expanded pair of two columns and three rows, differing at column 0, row 2 and at column 1, row 0. Those are indices 2 and 3, which follow each other in the list but do not touch on screen. Today the whole pair is outlined. In the new version index 3 is row 0 with RowsCount 3, so the run is cut and two separate squares are outlined. Without the cut, the union would cover all six squares and bring the old problem back.

Two results fall back to Bounds. If every square differs, a single outline around the pair is the clearest picture and matches what is drawn now. If the whole block reports a difference but no single square does, I also outline the pair. I do not expect that from GetMappingsSet, but its rules live elsewhere, and losing a known difference would be worse than marking it coarsely. Both checks come down to comparing a counter with zero and with Squares.Count.

A fully collapsed pair has one square, so its counter is 0 or 1 and either value gives Bounds, exactly as today. An expanded axis with no channels gives no squares at all; the loop body never runs, so the modulo by zero rows is never reached. If the pair-wide query still reports a difference there, the pair is outlined as it is now.

Cost matters a little, since pairs are probably rebuilt when the pointer moves. The pair-wide query therefore comes first and returns at once when there is nothing to mark, so an equal pair still costs one query. Only a differing pair pays for one more query per square. The constructor order changes too: the outlines read the bounds of Squares, so they must come after it, and the comment that says CreateSquares runs last has to be corrected.

Tests should pin down the rectangles rather than pixels: none for equal mappings, Bounds for a collapsed differing pair and for one where every square differs, one joined rectangle for adjoining rows, and two for rows 0 and 2 with an equal row 1 between them. The column break from the second example deserves its own case, and so does a pair with only the group expanded, where adjoining columns should join. DifferenceOutlines is private, so a test probably has to observe the DrawRectangle calls or the rendered result.

@@ -1,8 +1,8 @@
 /*
  * Draws one cell of a routing matrix, where a channel group's columns meet a stream's rows. The
- * constructor fixes the bounds, the pointer state, the mapping-difference flag and the grid of
- * DrawingSquare objects from the shared control data, and nothing updates them afterwards. Draw
- * paints the background, fill, separator lines, squares and an optional outline, in that order.
+ * constructor fixes the bounds, the pointer state, the grid of DrawingSquare objects and the
+ * outlines of differing mappings from the shared control data, and nothing updates them afterwards.
+ * Draw paints the background, fill, separator lines, squares and any outlines, in that order.
  * DrawConnectionLines is a separate pass that paints each square's connection lines, holding back
  * the hovered square.
  */
@@ -40,10 +40,11 @@
             new Point(drawingGroup.MaximumX, drawingStreamItem.MaximumX));
         // This must come after Bounds is assigned, because the pointer is tested against it.
         IsPointerOver = controlData.PointerData.IsInRect(Bounds);
-        AreMappingsDifferent = CalculateAreMappingsDifferent(controlData.Mappings, drawingStreamItem, drawingGroup);
-        // This runs last because CreateSquares reads DrawingGroup and DrawingStreamItem through
-        // the expansion and count properties, and it fills _hoveredSquare as a side effect.
+        // CreateSquares reads DrawingGroup and DrawingStreamItem through the expansion and count
+        // properties, and it fills _hoveredSquare as a side effect.
         Squares = CreateSquares(controlData.PointerData);
+        // This runs last because the outlines are built from the bounds of Squares.
+        DifferenceOutlines = CreateDifferenceOutlines();
     }
 
     public bool IsPointerOver { get; }
@@ -70,21 +71,95 @@
 
     private int GroupChannelsCount => DrawingGroup.CoreGroup.ChannelItems.Count;
 
-    private bool AreMappingsDifferent { get; }
+    /// <summary>
+    /// The areas that Draw outlines because their mappings differ; empty when none do.
+    /// </summary>
+    private List<Rect> DifferenceOutlines { get; }
+
+    /// <summary>
+    /// The number of squares in one column, and so the step between columns in Squares.
+    /// </summary>
+    private int RowsCount => IsExpandedVertically ? StreamChannelsCount : 1;
 
     public bool IsFullyExpanded() => IsExpandedHorizontally && IsExpandedVertically;
 
     /// <summary>
-    /// Queries the block covering every stream channel from channel 0 against the group's channels
-    /// from its StartIndex. If GetMappingsSet returns false, the pair counts as not different;
-    /// otherwise it is different exactly when hasEqualMappings comes back false.
-    /// </summary>
-    private static bool CalculateAreMappingsDifferent(ChannelMappingMultiSet mappings,
-        DrawingStreamItem streamItem, DrawingChannelGroup group)
-    {
-        if (!mappings.GetMappingsSet(streamItem.CoreStreamItem.Index, 0,
-                streamItem.CoreStreamItem.StreamChannels.Count, group.CoreGroup.StartIndex,
-                group.CoreGroup.ChannelItems.Count, out var hasEqualMappings))
+    /// Outlines the squares whose mappings differ, joining adjoining ones. The whole pair gets a
+    /// single outline when all its squares differ, or when no single square shows the difference.
+    /// </summary>
+    private List<Rect> CreateDifferenceOutlines()
+    {
+        var outlines = new List<Rect>();
+
+        // The whole pair is queried first, so a pair without differences costs one query.
+        if (!AreMappingsDifferent(0, StreamChannelsCount, DrawingGroup.CoreGroup.StartIndex,
+                GroupChannelsCount))
+        {
+            return outlines;
+        }
+
+        var rowsCount = RowsCount;
+        var differentSquaresCount = 0;
+        var continuesRun = false;
+
+        for (var index = 0; index < Squares.Count; index++)
+        {
+            var row = index % rowsCount;
+
+            // Squares is in column-major order, so a run ends with its column. In a single row
+            // the next index is the neighbour to the side, and the run may go on.
+            if (row == 0 && rowsCount > 1)
+            {
+                continuesRun = false;
+            }
+
+            if (!AreMappingsDifferent(GetStreamChannelIndex(row),
+                    IsExpandedVertically ? 1 : StreamChannelsCount,
+                    GetGroupChannelIndex(index / rowsCount),
+                    IsExpandedHorizontally ? 1 : GroupChannelsCount))
+            {
+                continuesRun = false;
+                continue;
+            }
+
+            var squareBounds = Squares[index].Bounds;
+
+            if (continuesRun)
+            {
+                outlines[^1] = outlines[^1].Union(squareBounds);
+            }
+            else
+            {
+                outlines.Add(squareBounds);
+            }
+
+            continuesRun = true;
+            differentSquaresCount++;
+        }
+
+        return differentSquaresCount == 0 || differentSquaresCount == Squares.Count
+            ? new List<Rect> { Bounds }
+            : outlines;
+    }
+
+    private int GetStreamChannelIndex(int row) =>
+        IsExpandedVertically ? DrawingStreamItem.CoreStreamItem.StreamChannels[row].Index : 0;
+
+    private int GetGroupChannelIndex(int column) => IsExpandedHorizontally
+        ? DrawingGroup.CoreGroup.ChannelItems[column].Index
+        : DrawingGroup.CoreGroup.StartIndex;
+
+    /// <summary>
+    /// Queries a block of this pair's stream and group channels. If GetMappingsSet returns false,
+    /// the block counts as not different; otherwise it is different exactly when hasEqualMappings
+    /// comes back false.
+    /// </summary>
+    private bool AreMappingsDifferent(int streamChannel, int streamChannelsCount, int groupChannel,
+        int groupChannelsCount)
+    {
+        if (!_controlData.Mappings.GetMappingsSet(DrawingStreamItem.CoreStreamItem.Index,
+                streamChannel, streamChannelsCount, groupChannel, groupChannelsCount,
+                out var hasEqualMappings))
         {
             return false;
         }
@@ -99,7 +174,7 @@
         // A collapsed axis gets a single square that covers all its channels.
         var columnsCount = IsExpandedHorizontally ? GroupChannelsCount : 1;
 
-        var rowsCount = IsExpandedVertically ? StreamChannelsCount : 1;
+        var rowsCount = RowsCount;
 
         var hoveredIndex = -1;
 
@@ -170,9 +245,9 @@
             column,
             row,
             stream.Index,
-            IsExpandedVertically ? stream.StreamChannels[row].Index : 0,
+            GetStreamChannelIndex(row),
             StreamChannelsCount,
-            IsExpandedHorizontally ? group.ChannelItems[column].Index : group.StartIndex,
+            GetGroupChannelIndex(column),
             group.StartIndex,
             GroupChannelsCount,
             GroupChannelsCount,
@@ -237,10 +312,10 @@
             square.Draw(context);
         }
 
-        // The outline comes last so that the squares do not cover it.
-        if (AreMappingsDifferent)
-        {
-            context.DrawRectangle(_styleData.DifferentMappingPen, Bounds);
+        // The outlines come last so that the squares do not cover them.
+        foreach (var outline in DifferenceOutlines)
+        {
+            context.DrawRectangle(_styleData.DifferentMappingPen, outline);
         }
     }
 
